The layout tests leave several slip-prone cases unpinned. Well names are checked only at indices 0, 13, 95 and 96, so a row or column slip at a row edge would not be caught. After the unused passive-reference dye ROX is added, nothing confirms that the plate-used channels and dyes stay the same. A rejected cross-detector add is not shown to leave the task alone. After the run is cleared, a new reference sample is not shown to go back to the property. The tests should pin each of these, and no existing check may be loosened.

The first layout test checks well naming at only four points. Index 0 gives A01, 13 gives B02, 95 gives H12 and 96 gives S01. Reverse lookups are checked for H12 and S01 only. No checked index sits at the end of one row or the start of the next. A name function that mixes up the last column of a row with the first column of the following row could still pass. Such a function might, for example, give 11 the row B or give 12 the column 13. Index 13 is one past the boundary and does not show this. These boundaries are where row-and-column arithmetic usually goes wrong, so they need explicit cases.

The comment above those assertions states the rule: a row letter, then a two-digit column, with 12 wells per row. The new cases can be derived from that rule alone. Index 11 is row 0 and column 12, so A12. Index 12 is row 1 and column 1, so B01. Index 84 is row 7 and column 1, so H01. I add these to the same sequence assertion and keep 0, 13, 95 and 96 with their existing expected names. I also add reverse lookups for A12 → 11 and B01 → 12 next to the existing H12 → 95. I extend the comment so it names the new boundary indices.

The row accessor has the same gap. The test checks only that the second well of row 1 is B02. If GetRowWells returned 11 or 13 wells, or ended one well late, that check would still pass. With 12 wells per row, row 1 holds exactly 12 wells, from B01 to B12, and row 7 ends at H12. I assert the count and the first and last names. I call GetRowWells again for each assertion rather than keeping the result. The existing line already treats it as a sequence that can be enumerated with ElementAt, and I do not want to assume it is a list.

Spot checks still leave most of the plate untested, so I add a separate fact that walks every index from 0 to 95. It uses 96 because the first test already asserts GetWellCount() is 96 for this fixture. For each index the new fact asserts two things. The name maps back to the same index through GetWellIndex. The name also equals the letter from "ABCDEFGH" at i / 12, followed by (i % 12 + 1) formatted as "00". For i = 47 that is row 3, column 12, so D12, and the reverse lookup must give 47. For i = 48 it is E01 and 48. A mapping that is wrong in both directions in the same way would survive the round trip alone. The explicit expected name closes that gap. I keep this in its own fact so a failure names the mapping directly and is not buried in the long layout test.

Next is the passive-reference part of the first test. The existing comment says that only channels of dyes the plate uses count. The test then adds ROX on channel 3 and makes it the passive reference dye, but it never asks again what the plate uses. No well task uses ROX, so GetPlateUsedChannels should still give 1 and 2. GetPlateUsedDyes should still give the first two dyes. If adding a dye to the collection, or naming it as passive reference, leaked channel 3 into the plate-used channels, it would change which channels later analysis treats as real targets. I put these two assertions right after the property is set and before the sampling-channel checks. The purpose is still the default there, so the checks are not mixed up with the crosstalk case.

The second test shows that a DetectorTask rejects an assay from another detector. It checks the exception message "Only can add assay belong to same detector." It does not check what is left in the task afterwards. An add that appended the assay and only then threw would leave a task mixing two detectors. That breaks the invariant the message describes. After the throw, I assert that mixed still holds exactly one assay task, that it is named "A", and that TaskType is still Unknown. I use the element returned by Assert.Single instead of indexing, because the test elsewhere only enumerates AssayTasks.

The same test checks the D1 task in well 1 in detail, but not the D0 task. D0 is created in the test with a single assay "C" and added as Negative. Its task should therefore hold exactly that one assay task with type Negative. This matters because the well is meant to keep one task per detector. If the Negative add merged into a neighbouring task, or took the Standard type of the D1 adds, the name list would still read D0, D1 and the current checks would pass. Neither assertion here needs knowledge beyond what the test itself builds.

The reference-sample test ends by showing that, after ClearRunAndResult, GetReferenceSampleId falls back to the property value S1. It does not show what happens to a new reference sample set after the clear. The comment ties the move to RqSetting to a completed run with an analysis setting. After the clear, RunState is NotRun. A new SetReferenceSampleId("S3") should therefore write to the "ReferenceSampleId" property again, as the very first call in the test wrote S1. GetReferenceSampleId should then return S3. If SetReferenceSampleId kept writing into a stale RqSetting after the clear, the property would stay at S1 while the user expects S3. That is a quiet data error, and this case pins it.

One point is inferred: that GetReferenceSampleId reads the property once the run state is NotRun. The existing fallback assertion to S1 right after the clear strongly suggests it does. Either the clear drops the analysis setting or the run state gates the read, and both lead to S3 here. I still put the property assertion first. If the assumption were wrong, the failure would then point at the write and not at the read.

I considered sharpening the last test, where assays are placed by channel. Its inputs have names and channels in the same order, so it cannot tell name ordering from channel ordering. Another test's comment speaks of sorting by assay name, so I cannot say from here which ordering is meant. Writing an expectation for either would be guessing, so I leave that test unchanged. I also leave GetSamplingChannels2 under the crosstalk purpose alone, since nothing in the test says what it should return there.

Nothing in the model code changes. Every existing assertion stays as it is, with the same expected values. The well-name sequence assertion only gains entries; its original four pairs are kept. The one comment I edit is the well-naming comment, and only to list the extra boundary indices. Its statement of the rule stays as it was.

The new fact builds its own fixture through TestExperiments.Relative96() like the other tests and touches only the plate. It cannot interfere with the mutations the first test makes to its own experiment. Each new check rests on a rule the test file already states. The 12-per-row naming, plate-used channels, the same-detector restriction, one task per detector and the run-state gate of the reference sample are all covered.

A failure in any of the new cases would now point at a specific broken rule rather than slip through. Examples are 11 giving B01, row 1 holding 13 wells, or ROX showing up as a plate channel. Others are a rejected add that still lands, a Negative task merging into D1, or S3 being written somewhere the next read cannot see.

@@ -15,12 +15,20 @@
             var plate = e.Plate;
             var d1 = e.Detector_Collection[0];
 
-            // Names are a row letter plus a two-digit column with 12 per row: 13 → B02 and 95 →
-            // H12. Index 96, past the plate's wells, is S01.
-            Assert.Equal(new[] { "A01", "B02", "H12", "S01" }, new[] { 0, 13, 95, 96 }.Select(plate.GetWellName));
+            // Names are a row letter plus a two-digit column with 12 per row: 11 → A12, 12 → B01,
+            // 13 → B02, 84 → H01 and 95 → H12. Index 96, past the plate's wells, is S01.
+            Assert.Equal(new[] { "A01", "A12", "B01", "B02", "H01", "H12", "S01" },
+                new[] { 0, 11, 12, 13, 84, 95, 96 }.Select(plate.GetWellName));
+            Assert.Equal(11, plate.GetWellIndex("A12"));
+            Assert.Equal(12, plate.GetWellIndex("B01"));
             Assert.Equal(95, plate.GetWellIndex("H12"));
             Assert.Equal(96, plate.GetWellIndex("S01"));
             Assert.Equal("B02", plate.GetRowWells(1).ElementAt(1).Name);
+            // A row holds exactly the 12 wells from its first to its last column.
+            Assert.Equal(12, plate.GetRowWells(1).Count());
+            Assert.Equal("B01", plate.GetRowWells(1).First().Name);
+            Assert.Equal("B12", plate.GetRowWells(1).Last().Name);
+            Assert.Equal("H12", plate.GetRowWells(7).Last().Name);
             Assert.Equal(96, e.GetWellCount());
             // Only channels of dyes the plate uses count.
             Assert.Equal(new byte[] { 1, 2 }, e.GetPlateUsedChannels());
@@ -34,6 +42,9 @@
 
             e.Dye_Collection.Add(new Dye("ROX", 3));
             e.Experiment_Property.PassiveReferenceDyeName = "ROX";
+            // No well uses ROX, so it does not become a plate-used channel or dye.
+            Assert.Equal(new byte[] { 1, 2 }, e.GetPlateUsedChannels());
+            Assert.Equal(new[] { e.Dye_Collection[0], e.Dye_Collection[1] }, e.GetPlateUsedDyes());
             // The passive reference dye's channel 3 is sampled, but GetSamplingChannels2 leaves it
             // out.
             Assert.Equal(new byte[] { 1, 2, 3 }, e.GetSamplingChannels());
@@ -41,6 +52,20 @@
             e.Experiment_Property.Purpose = ExperimentPurpose.CrosstalkCorrectionParameterMeasurement;
             // Crosstalk measurement samples channels 1 to 4 whatever the dyes are.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, e.GetSamplingChannels());
+        }
+
+        [Fact]
+        public void M8_EveryWellNameMapsBackToItsIndex()
+        {
+            var plate = TestExperiments.Relative96().Plate;
+            // Every well on the plate survives index → name → index, and its name is the row
+            // letter plus the two-digit column, so a slip at a row edge shows here.
+            for (var i = 0; i < 96; i++)
+            {
+                var name = plate.GetWellName(i);
+                Assert.Equal("ABCDEFGH"[i / 12].ToString() + (i % 12 + 1).ToString("00"), name);
+                Assert.Equal(i, plate.GetWellIndex(name));
+            }
         }
 
         [Fact]
@@ -61,6 +86,9 @@
             Assert.Equal(new[] { "A", "B" }, well.Tasks[1].AssayTasks.Select(x => x.AssayName));
             Assert.Equal(AssayTaskType.Standard, well.Tasks[1].TaskType);
             Assert.Equal(100, well.Tasks[1].KnownConcentration);
+            // The D0 task keeps its own single assay and type, apart from the D1 task.
+            Assert.Equal("C", Assert.Single(well.Tasks[0].AssayTasks).AssayName);
+            Assert.Equal(AssayTaskType.Negative, well.Tasks[0].TaskType);
 
             var mixed = new DetectorTask();
             mixed.AddAssayTask(e.Detector_Collection[0].Assays[0], AssayTaskType.Unknown);
@@ -68,6 +96,9 @@
             // task throws.
             var error = Assert.Throws<Exception>(() => mixed.AddAssayTask(d0.Assays[0], AssayTaskType.Unknown));
             Assert.Equal("Only can add assay belong to same detector.", error.Message);
+            // The rejected assay is not left behind in the task.
+            Assert.Equal("A", Assert.Single(mixed.AssayTasks).AssayName);
+            Assert.Equal(AssayTaskType.Unknown, mixed.TaskType);
             error = Assert.Throws<Exception>(() => new DetectorTask().TaskType);
             Assert.Equal("No assay task in DetectorTask.", error.Message);
         }
@@ -98,6 +129,11 @@
             Assert.Empty(e.RawData);
             Assert.Null(e.RunInfo.SerialNo);
             Assert.Equal("S1", e.GetReferenceSampleId());
+
+            // With the run cleared, a new reference sample goes to the property again.
+            e.SetReferenceSampleId("S3");
+            Assert.Equal("S3", e.Experiment_Property.Properties.Get("ReferenceSampleId"));
+            Assert.Equal("S3", e.GetReferenceSampleId());
         }
 
         [Fact]
